When EVE and Scatterer are installed, MunGlow always patches their cloud and sky render methods. There is no setting to stop this. A player who wants to rule out the cloud hooks, or run MunGlow beside a conflicting mod, has to remove one of those mods. Add a MUN_GLOW setting, cloudRenderHooks (default true), that keeps the hooks uninstalled while surface lighting, discs and the toolbar keep working. The status text should make clear the hooks were switched off on purpose.

Today, cloud integration depends only on whether three types can be found: the Scatterer main type, the EVE deferred clouds renderer and Scatterer's SkyNode. `cloudIntegrationAvailable` is set from those three null checks. `phaseAdapterAvailable` then builds on it with exact version strings, and everything after that follows from these two flags: the Harmony patches, the ocean hooks and the lunar volume adapter. No user setting takes part. So the only ways to keep MunGlow away from EVE's render path are uninstalling a mod or letting a patch throw and roll back.

I will read one boolean, `cloudRenderHooks`, right after the MUN_GLOW block closes. At that point `userSettings` is still in scope. When it holds at least one node, `userConfig` has just been set to the chosen node. When it is empty, I default to allowed. This keeps the declaration, the read and the no-node case together, without a new field. It also avoids passing a possibly unset `userConfig` to `BodyCatalog.Bool`.

I fold the setting into `cloudIntegrationAvailable` itself, rather than adding a check inside the Harmony try block. That flag already drives everything downstream:
- The phase adapter stays off.
- `lunarVolume` is never constructed.
- No cloud or ocean patches are made.
- The later log lines take the "unavailable" branch.

The camera callbacks are registered after this section whatever the flag says. The exposure adapter can still create its own Harmony instance under `PatchId`. So surface lighting and native exposure behave as before.

Two messages need care.
- The phase adapter warning blames "this EVE/Scatterer version". That would be wrong when the user switched the hooks off, so it only fires while hooks are allowed.
- The status string would claim the cloud integration was "not found". It gets a third branch that says the hooks are disabled in settings.

I also log once, as plain info, when the mods are present but the setting blocks them. That way a log reader can tell the user's choice apart from a missing mod. I keep the existing "cloud hook unavailable" warning, since it stays true.

Examples:
- EVE and Scatterer are present, the versions match, and the node has `cloudRenderHooks = false`. Today all three render methods are patched and the status reads "Automatic discovery ready". With the change, `cloudIntegrationAvailable` and `phaseAdapterAvailable` are both false and no cloud patch is applied. The status reads "Automatic surface lighting ready; EVE/Scatterer cloud hooks disabled in settings."
- The key is missing, or there is no MUN_GLOW node. The setting resolves to true and behaviour is unchanged.

A test should pin down that false blocks all cloud and ocean patching while the exposure patch is still attempted. It should also check that a missing key keeps today's result.

@@ -315,6 +315,9 @@
                 // Only the star name is trimmed; the observer and moon names are used as read.
                 if(!string.IsNullOrEmpty(user.GetValue("starBody"))) starName=user.GetValue("starBody").Trim();
             }
+            // cloudRenderHooks = false keeps the EVE/Scatterer render hooks uninstalled, e.g. to rule
+            // them out when another mod misbehaves. Without a MUN_GLOW node the hooks stay allowed.
+            bool cloudHooksAllowed=userSettings.Length==0||BodyCatalog.Bool(userConfig,"cloudRenderHooks",true);
             // This runs even without a MUN_GLOW node. Nameless nodes are skipped, and a later node
             // with the same name replaces an earlier one.
             foreach(ConfigNode haloNode in GameDatabase.Instance.GetConfigNodes("MUN_GLOW_HALO"))
@@ -339,14 +342,18 @@
             scattererType=FindType("Scatterer.Scatterer");
             Type eve=FindType("Atmosphere.DeferredRaymarchedVolumetricCloudsRenderer");
             Type skyNode=FindType("Scatterer.SkyNode");
-            // Cloud integration needs all three types; missing any one disables it.
-            cloudIntegrationAvailable=scattererType!=null&&eve!=null&&skyNode!=null;
+            // Cloud integration needs all three types and cloudRenderHooks allowed; missing any one
+            // disables it.
+            bool cloudModsFound=scattererType!=null&&eve!=null&&skyNode!=null;
+            cloudIntegrationAvailable=cloudModsFound&&cloudHooksAllowed;
+            if(cloudModsFound&&!cloudHooksAllowed) Debug.Log("[MunGlow] cloudRenderHooks = false; EVE/Scatterer render hooks not installed.");
             // Exact version strings are required. Any other EVE or Scatterer build turns the phase
             // adapter off, while cloud integration itself can stay on.
             phaseAdapterAvailable = cloudIntegrationAvailable
                 && eve.Assembly.GetName().Version.ToString() == "3.2.2.0"
                 && skyNode.Assembly.GetName().Version.ToString() == "0.908.0.0";
-            if(!phaseAdapterAvailable) Debug.LogWarning("[MunGlow] Extended phase adapter unavailable for this EVE/Scatterer version; original scattering retained.");
+            // A user who switched the hooks off gets no version warning; the adapter is simply unused.
+            if(!phaseAdapterAvailable&&cloudHooksAllowed) Debug.LogWarning("[MunGlow] Extended phase adapter unavailable for this EVE/Scatterer version; original scattering retained.");
             if(phaseAdapterAvailable)
             {
                 // The shader property id is fetched only with the phase adapter, since it is tied
@@ -397,7 +404,9 @@
                 }
             }
             Debug.Log("[MunGlow.Auto] MunGlow "+PluginVersion+"; "+lighting.Catalog.Summary);
-            status = cloudIntegrationAvailable ? "Automatic discovery ready; waiting for flight lighting." : "Automatic surface lighting ready; EVE/Scatterer cloud integration not found.";
+            status = cloudIntegrationAvailable ? "Automatic discovery ready; waiting for flight lighting."
+                : !cloudHooksAllowed ? "Automatic surface lighting ready; EVE/Scatterer cloud hooks disabled in settings."
+                : "Automatic surface lighting ready; EVE/Scatterer cloud integration not found.";
             if(cloudIntegrationAvailable)
             {
                 Debug.Log("[MunGlow] MunGlow "+PluginVersion+" cloud hook: EVE="+eve.Assembly.GetName().Version+"; Scatterer="+skyNode.Assembly.GetName().Version+"; startup guard="+cloudStartupDelay.ToString()+" s.");
